A SqlParameter handed to the data helpers stays tied to the internal command once the call is over. Passing the same parameter array to a second helper call therefore fails with an ArgumentException. This happens when a stored procedure is retried, or when two procedures in one transaction share parameters. It also happens after a call that failed partway. Scalar (both overloads), NonQuery and GetData should leave the caller's parameters free for reuse once they return or throw, and output values must still arrive. Reader cannot release them while its reader is open, so a failed Reader call should at least release them, and the rule should be documented.

Every helper except ReaderQuery builds its command through funComando, which adds each non-null SqlParameter from the caller's array to the new command's Parameters collection. None of the helpers ever takes them back out. ADO.NET lets a SqlParameter belong to only one SqlParameterCollection at a time, and it keeps a reference to its parent collection. After any call here returns, the caller's parameter objects therefore still count as owned by a command that nobody holds anymore. That command is not disposed either, but disposing it would not help, because disposal does not empty the collection.

The failure shows up the moment an array is reused. Take an array with one parameter, @IdProducto set to 5. Calling Scalar with it returns the value normally. If the caller then passes the same array to NonQuery, funComando's Parameters.Add throws an ArgumentException, because the parameter is already contained in the first command's collection. Under the new lines, the first call empties its collection before returning. The second call attaches the parameter again without complaint and runs the procedure with @IdProducto still 5. The same happens with the transactional Scalar overload, where several procedures in one unit of work commonly share an id parameter. It also happens when a caller simply retries after a timeout.

The fix I prefer is to clear the command's Parameters in a finally block once execution has finished. Another option is to clone each SqlParameter inside funComando, which would leave the caller's objects untouched. But cloning breaks output and return-value parameters: the procedure would write into the clones, and the caller would never see the values. Clearing keeps the caller's own objects in play during execution. Clear only detaches them from the collection. It does not reset Value, so an output parameter read after Scalar or NonQuery still holds what the procedure wrote.

Clearing in finally rather than only on success matters. Today, when ExecuteScalar or ExecuteNonQuery throws (a constraint violation or a timeout), the parameters stay attached just as they do on success. A retry with the same array then fails with the ArgumentException and hides the real error. With finally, the exception from the procedure propagates unchanged and the parameters are free afterwards.

To reach the command in finally, I hold it in its own using block alongside the connection, so it is also disposed, which it never was before. In the connection-string overloads, the command is now created before Open instead of after it. That only changes when the connection opens relative to building the command. funComando does not touch the server, so the same exceptions reach the caller. A null arrParam still fails in the foreach with the same NullReferenceException, just without a connection having been opened first.

GetData needs the same treatment. Its SqlCommand is currently created inline inside the SqlDataAdapter constructor, and disposing the adapter does not dispose or empty its SelectCommand. I pull the command out into its own using and clear it after Fill. Fill reads the results to the end and closes its internal reader before returning, so output parameters are populated by the time the finally block runs.

funComando itself has a partial-failure case. If the caller's array contains a parameter that is already attached elsewhere (an array whose earlier use leaked, or the same object listed twice), Add throws partway through. The parameters added before it stay stuck in a command that never reaches the caller, so no finally in the public methods can release them. Wrapping the loop so that a failed Add clears the collection, disposes the command and rethrows keeps that case from spreading. The original ArgumentException still reaches the caller unchanged.

Reader is the exception. It returns an open SqlDataReader with CommandBehavior.CloseConnection. Output parameter values are only written back when that reader is closed, so clearing the collection before returning would throw those values away. Callers use Reader inside a using block on the reader, and the helper has no hook for when that block ends. Wrapping the reader just to detach parameters on close would be a much larger change than this fix calls for. So on success Reader keeps its parameters attached, and I state that in its summary. On failure, though, nothing will ever read the reader, so its catch now clears the command's parameters before disposing the connection and rethrowing. A failed Reader call can then be retried with the same array. To do that I hold the command in a local that starts as null, because Open can fail before the command exists.

Nothing visible to callers changes on the success path. Scalar still returns whatever ExecuteScalar returns, including null or DBNull. NonQuery still returns the affected row count, and GetData still returns a filled DataTable. The callers that wrap these in Convert.ToInt32 or Convert.ToDecimal get the same values. Exceptions raised by the server, and by the connection string or Open, are the same types and messages as before, since the finally blocks rethrow nothing of their own. The transactional Scalar still leaves commit and rollback to the caller. Only the command is disposed; tran and its connection are untouched.

A test should pin down reuse across calls. Run a procedure through Scalar with a parameter array, then run it again through NonQuery with the same array, and confirm no exception and the expected row count. It should also pass an output parameter to NonQuery, then read its Value afterwards, then reuse it in another call. A failure case belongs in the test too: make the first call fail with a procedure that raises an error, then call again with the same array and a valid procedure, and check that it succeeds. For Reader, one test should make it fail on a missing procedure and reuse the array afterwards. Another should confirm that output parameters are populated once the returned reader is closed.

The classes that use these helpers each build their own array per method, probably, so none of them likely trips this today. The helpers are shared across every class that talks to the point-of-sale database, though, and releasing the parameters is what the shared layer owes its callers.

@@ -12,17 +12,25 @@
 
         /// <summary>
         /// Ejecuta el procedimiento y devuelve su lector; la conexión se cierra al cerrar el lector.
+        /// Los parámetros quedan asociados al comando (los de salida se cargan al cerrar el lector),
+        /// por lo que no pueden reutilizarse en otra llamada; si la ejecución falla, quedan liberados.
         /// </summary>
         public static SqlDataReader Reader(string strConexion, string strSP, SqlParameter[] arrParam)
         {
             SqlConnection objConexion = new SqlConnection(strConexion);
+            SqlCommand cmdComando = null;
             try
             {
                 objConexion.Open();
-                return funComando(objConexion, null, strSP, arrParam).ExecuteReader(CommandBehavior.CloseConnection);
+                cmdComando = funComando(objConexion, null, strSP, arrParam);
+                return cmdComando.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
+                if (cmdComando != null)
+                {
+                    cmdComando.Parameters.Clear();
+                }
                 objConexion.Dispose();
                 throw;
             }
@@ -34,9 +42,17 @@
         public static object Scalar(string strConexion, string strSP, SqlParameter[] arrParam)
         {
             using (SqlConnection objConexion = new SqlConnection(strConexion))
+            using (SqlCommand cmdComando = funComando(objConexion, null, strSP, arrParam))
             {
-                objConexion.Open();
-                return funComando(objConexion, null, strSP, arrParam).ExecuteScalar();
+                try
+                {
+                    objConexion.Open();
+                    return cmdComando.ExecuteScalar();
+                }
+                finally
+                {
+                    cmdComando.Parameters.Clear();
+                }
             }
         }
 
@@ -45,7 +61,17 @@
         /// </summary>
         public static object Scalar(SqlTransaction tran, string strSP, SqlParameter[] arrParam)
         {
-            return funComando(tran.Connection, tran, strSP, arrParam).ExecuteScalar();
+            using (SqlCommand cmdComando = funComando(tran.Connection, tran, strSP, arrParam))
+            {
+                try
+                {
+                    return cmdComando.ExecuteScalar();
+                }
+                finally
+                {
+                    cmdComando.Parameters.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -54,9 +80,17 @@
         public static int NonQuery(string strConexion, string strSP, SqlParameter[] arrParam)
         {
             using (SqlConnection objConexion = new SqlConnection(strConexion))
+            using (SqlCommand cmdComando = funComando(objConexion, null, strSP, arrParam))
             {
-                objConexion.Open();
-                return funComando(objConexion, null, strSP, arrParam).ExecuteNonQuery();
+                try
+                {
+                    objConexion.Open();
+                    return cmdComando.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmdComando.Parameters.Clear();
+                }
             }
         }
 
@@ -80,11 +114,19 @@
         public static DataTable GetData(string strSP, string strConexion, SqlParameter[] arrParam)
         {
             using (SqlConnection objConexion = new SqlConnection(strConexion))
-            using (SqlDataAdapter objAdaptador = new SqlDataAdapter(funComando(objConexion, null, strSP, arrParam)))
+            using (SqlCommand cmdComando = funComando(objConexion, null, strSP, arrParam))
+            using (SqlDataAdapter objAdaptador = new SqlDataAdapter(cmdComando))
             {
-                DataTable dtbDatos = new DataTable();
-                objAdaptador.Fill(dtbDatos);
-                return dtbDatos;
+                try
+                {
+                    DataTable dtbDatos = new DataTable();
+                    objAdaptador.Fill(dtbDatos);
+                    return dtbDatos;
+                }
+                finally
+                {
+                    cmdComando.Parameters.Clear();
+                }
             }
         }
 
@@ -92,12 +134,22 @@
         {
             SqlCommand cmdComando = new SqlCommand(strSP, objConexion, tran);
             cmdComando.CommandType = CommandType.StoredProcedure;
-            foreach (SqlParameter objParametro in arrParam)
+            try
             {
-                if (objParametro != null)
+                foreach (SqlParameter objParametro in arrParam)
                 {
-                    cmdComando.Parameters.Add(objParametro);
+                    if (objParametro != null)
+                    {
+                        cmdComando.Parameters.Add(objParametro);
+                    }
                 }
+            }
+            catch
+            {
+                // Libera los parámetros ya agregados para que el llamador pueda reutilizarlos.
+                cmdComando.Parameters.Clear();
+                cmdComando.Dispose();
+                throw;
             }
             return cmdComando;
         }
